In the component comparison, what happens once a new property is matched with its base counterpart is written out twice: once for properties that occur a single time and once for repeatable ones. Both copies take the match off the leftover list and compare its parameters, so any later change to how a matched pair is handled has to be made in two places, and missing one would make ATTENDEE-like properties behave differently from SUMMARY-like ones. Please have matched pairs handled in one place. The reported differences, their contents and their order must stay exactly as they are today.

For every new property whose name is not ignored, the code starts with baseProperty set to null and then looks for a counterpart in one of two ways. When the property is unique it calls Find by name. Otherwise it loops and accepts a candidate whose Values sequence equals that of the new property. That difference in lookup is real and has to stay. What bothers me is that each path goes on to do the follow-up work itself, before control reaches the shared null check that reports PropertyAdded.

The follow-up work is nearly the same in both. The unique path removes the match from remainingProperties, adds PropertyValueChanged if the value lists differ, and adds whatever CompareParameters returns. The repeatable path does the same removal and makes the same CompareParameters call with the same arguments, only without the value check. The cause of the duplication is that finding a partner and acting on it are mixed together, although baseProperty already carries everything the second step needs.

So I let the two paths do nothing but set baseProperty, and give the existing null check an else that handles a matched pair. Then the null case means added and the other case means paired, and both are decided at one point. I considered moving the pair handling into a helper method called from both paths, but it would need both components, both properties, the ignore list, the leftover list and the result list, and there would still be two calls to keep in step. The local variable already joins the paths, so using it is simpler.

The one thing that needs an argument is the value check, which now also runs for repeatable properties. It cannot report anything there: the loop only accepts a candidate after newProperty.Values.SequenceEqual has returned true for that candidate's Values, and the shared step asks the same question about the same two lists. The cost is a second walk over a short list for those pairs. I prefer that to a flag recording how the pair was found, and a comment explains why the check is harmless.

Take a unique SUMMARY whose base value is Lunch and whose new value is Dinner. Today Find returns the base property, it leaves remainingProperties, PropertyValueChanged is added, and the parameter findings follow. With the new arrangement Find returns the same property, the null check falls into the else, and the same steps run in the same sequence. If the base has no SUMMARY at all, baseProperty stays null and PropertyAdded is the only finding for it, before and after.

Now take ATTENDEE with base values A and B and new values A and C. For A the loop stops at the base A, which is removed from the leftovers and has its parameters compared; the value check then sees A against A and adds nothing. For C no candidate is accepted, so PropertyAdded is reported. B is never taken off the leftover list, exactly as now. The loop still breaks at its first match, so a new property pairs with at most one base property, and doing the removal after the loop rather than inside it makes no difference to the outcome.

The order of findings matters because the scheduling code walks the returned list and the conflict resolvers also take it as their input. Each new property still contributes its findings before the next one is examined, with a value change ahead of the parameter findings. I also keep the CompareParameters arguments as they stand, newComponent first and then baseComponent. Whether that order matches what the method expects still has to be checked, but altering it would change the contents of findings, which is not wanted here.

The comment on baseProperty should now describe both outcomes, since the variable decides more than the added case. Tests should pin the full ordered list for a unique property with both a changed value and a changed parameter, for a repeatable property with equal values but a changed parameter, and for the A, B against A, C case. The second is the most telling: it must yield the parameter finding alone, with no PropertyValueChanged beside it.

@@ -64,8 +64,9 @@
             {
                 if (!ignoredProperties.Contains(newProperty.Name))
                 {
-                    // Stays null unless a base counterpart is found; if it is still null after
-                    // either branch, the property is reported as added.
+                    // The branches below only look for the base counterpart. If this is still null
+                    // afterwards, the property is reported as added; otherwise the pair is
+                    // compared, no matter which branch found it.
                     Property baseProperty = null;
 
                     // Most properties can only occur once
@@ -76,23 +77,6 @@
                         // Both sides have at most one property of this name, so the name alone
                         // pairs them and a differing value is reported as a change.
                         baseProperty = baseComponent.Properties.Find<Property>(newProperty.Name);
-                        if (baseProperty != null)
-                        {
-                            remainingProperties.Remove(baseProperty);
-
-                            // Ordered element-wise comparison of the value lists; parameters are
-                            // compared below even when the values are equal.
-                            if (!newProperty.Values.SequenceEqual(baseProperty.Values))
-                            {
-                                differences.Add(new Difference(DifferenceType.PropertyValueChanged,
-                                        newComponent,
-                                        baseComponent,
-                                        newProperty,
-                                        baseProperty));
-                            }
-
-                            differences.AddRange(CompareParameters(newComponent, baseComponent, baseProperty, newProperty, ignoredParameters));
-                        }
                     }
                     else
                     {
@@ -107,9 +91,6 @@
                                 newProperty.Values.SequenceEqual(remainingProperty.Values))
                             {
                                 baseProperty = remainingProperty;
-                                remainingProperties.Remove(baseProperty);
-                                
-                                differences.AddRange(CompareParameters(newComponent, baseComponent, baseProperty, newProperty, ignoredParameters));
                                 
                                 // Stops at the first match, so one new property pairs with at most
                                 // one base property.
@@ -125,6 +106,24 @@
                             baseComponent,
                             newProperty,
                             null));
+                    }
+                    else
+                    {
+                        remainingProperties.Remove(baseProperty);
+
+                        // Ordered element-wise comparison of the value lists. Repeatable properties
+                        // were paired by identical values, so only pairs made by name alone can
+                        // differ here; parameters are compared in either case.
+                        if (!newProperty.Values.SequenceEqual(baseProperty.Values))
+                        {
+                            differences.Add(new Difference(DifferenceType.PropertyValueChanged,
+                                newComponent,
+                                baseComponent,
+                                newProperty,
+                                baseProperty));
+                        }
+
+                        differences.AddRange(CompareParameters(newComponent, baseComponent, baseProperty, newProperty, ignoredParameters));
                     }
                 }
             }
